Reading a number or a yes/no option whose applied value cannot be read as one, such as an empty field, currently gives 0 or false even when the item defines a default. Such reads should give the item's default instead, as they do when nothing was applied, so a blank field does not silently switch off an option or zero a number. Text reads and readable values must stay as they are.

The header says that reads fall back to an item's default, but that only holds when nothing is applied. `get` returns the applied value whenever it is not null, and only otherwise looks up the default. `getLong` and `getBool` then parse whatever text comes back, and a failed parse ends in 0 or false. By then the default has dropped out of the picture: an empty string is not null, so it wins in `get` and then loses in the parse.

Take a number item with a default of 8080. With nothing applied, `getLong` gives 8080. With an empty string or "80a" applied, it gives 0 today, which is neither what the user typed nor what the item defines. A yes/no item with a default of true behaves the same way: an empty applied value makes `getBool` return false. The platform reads its options for native shades, fans and sensors through `getBool`, so a blank there probably turns a feature off that nobody meant to turn off. With the new reads the two examples give 8080 and true, while an applied 81 still gives 81 and an applied false still gives false.

I could instead refuse or drop unreadable values when they are applied, but then `getString` would no longer return what was entered, and whoever checks the entry may need exactly that text. Treating an empty string as missing inside `get` has the same drawback and would still let "80a" through as 0. The typed reads are the only ones that know whether a value is readable, so the fallback belongs there. I therefore give the default its own lookup, which `get` also uses, and let each typed read try the applied value first, then the default, and only then 0 or false.

Parsing keeps its current rules: whole numbers in the invariant culture, and what `bool.TryParse` accepts. One consequence deserves attention. A word such as "off" is not a boolean to that parser, so today it reads as false by accident; for an item whose default is true it will now read as true. I accept that, because "on" is just as unreadable today and also gives false, so no caller can sensibly rely on such words. An item with no default, or one whose default does not parse either, still ends in 0 or false, as does an unknown id. The default lookup takes the same lock again from inside `get`, which is harmless because the lock is reentrant.

A test should pin down an empty and a malformed value against a default of 8080 and of true, a readable false over a default of true, an applied 0 over a nonzero default, and an unreadable value on an item without a default. It should also check that `getString` returns the empty or malformed text unchanged. The header comment needs to state the wider rule, since it is the one place that promises the fallback.

@@ -1,6 +1,7 @@
 /*
  * A configuration node: the items a platform or a paired device defines for the host's setup,
- * grouped in steps, and the values last applied to them. Reads fall back to an item's default.
+ * grouped in steps, and the values last applied to them. Reads fall back to an item's default,
+ * number and yes/no reads also when the applied value cannot be read as one.
  * Live items show read-only texts.
  */
 using System;
@@ -145,15 +146,36 @@
             lock (values)
             {
                 if (values.TryGetValue(id, out DriverEntityValue? v) && v?.Value != null) return v.Value;
-                return items.FirstOrDefault(i => i.Id == id)?.DefaultValue?.Value;
+                return getDefault(id);
             }
         }
 
-        public string? getString(string id) => get(id) is object v ? Convert.ToString(v, CultureInfo.InvariantCulture) : null;
+        private object? getDefault(string id)
+        {
+            lock (values) return items.FirstOrDefault(i => i.Id == id)?.DefaultValue?.Value;
+        }
 
-        public long getLong(string id) => long.TryParse(getString(id), NumberStyles.Integer, CultureInfo.InvariantCulture, out long v) ? v : 0;
+        private static string? asText(object? value) => value is object v ? Convert.ToString(v, CultureInfo.InvariantCulture) : null;
 
-        public bool getBool(string id) => bool.TryParse(getString(id), out bool v) && v;
+        private static long? asLong(object? value) =>
+            long.TryParse(asText(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out long v) ? v : (long?)null;
+
+        private static bool? asBool(object? value) => bool.TryParse(asText(value), out bool v) ? v : (bool?)null;
+
+        /// <summary>
+        /// The value of item id as text, just as it was applied, or its default when none was.
+        /// </summary>
+        public string? getString(string id) => asText(get(id));
+
+        /// <summary>
+        /// The value of item id as a whole number; its default when the applied value is not one, 0 without either.
+        /// </summary>
+        public long getLong(string id) => asLong(get(id)) ?? asLong(getDefault(id)) ?? 0;
+
+        /// <summary>
+        /// The value of item id as true or false; its default when the applied value is neither, false without either.
+        /// </summary>
+        public bool getBool(string id) => asBool(get(id)) ?? asBool(getDefault(id)) ?? false;
 
         /// <summary>
         /// Completes items defined in short: a missing label is the id, a missing description the
